The soft shadow does not look soft once its spread is more than a unit or two. All the shifted copies sit at one distance and carry the full shadow color, so the rim ends in a hard step and wide spreads show separate ghost outlines. I want to fill the space between the centre and the spread with up to four evenly spaced rings, and to fade them towards the outside. Both should be adjustable in the inspector and from scripts, with out-of-range script values clamped. Existing shadows must look exactly as now, and dense images should get fewer rings rather than an oversized mesh.

The shadow today is one centre copy at effectDistance plus eight copies around it. The two loops run x and y from -1 to 1, skip the middle, and shift each copy by x times blurSpread and y times blurSpread. So there is exactly one distance at which copies are placed, and it is blurSpread itself. Nothing is drawn between that distance and the centre.

The second half of the problem is the color. Every one of those eight calls receives actualColor, which is effectColor unchanged. The outermost copies are therefore as strong as the centre one. With an alpha of 0.5, a point covered by all nine copies ends up at about 0.998 opacity, while a point covered only by a corner copy still has 0.5. The rim goes from 0.5 straight to nothing, which is a hard edge and not a blur.

With blurSpread 1 none of this is very visible, because the step is a single unit wide. With blurSpread 8 the copies lie 8 units away from the centre along each axis, and the eye can pick out the separate outlines of the sprite. Lowering the alpha of effectColor makes everything paler but leaves the same steps in place, so the settings that exist today cannot solve it.

I therefore need two settings: how many rings fill the distance, and how strongly they fade. I call them blurRings and blurFalloff. The outermost ring stays at blurSpread, so that property keeps its meaning as the reach of the shadow, and the inner rings fall at even fractions of it. With blurSpread 8 and four rings the distances are 2, 4, 6 and 8, where today there is only 8.

For the fade I multiply the alpha by one minus falloff times ring divided by rings plus one. Dividing by rings alone would be the obvious formula, but at full falloff it would make the outermost ring fully transparent, and eight passes would cost vertices for nothing. With the extra one, four rings at falloff 1 get the factors 0.8, 0.6, 0.4 and 0.2. An alpha of 0.5 then becomes 0.4, 0.3, 0.2 and 0.1 from the inside out.

The defaults have to reproduce the present picture, since components that are already saved in scenes have no value for the new fields and will take the initializers. One ring and falloff 0 do that. The spread becomes blurSpread times 1 divided by 1, and the alpha is multiplied by exactly 1. With effectDistance (1,-1) and blurSpread 1 the offsets still run from (0,-2) to (2,0), in the same order as before.

I put the ring loop inside the two direction loops instead of around them. The bookkeeping with start and end depends only on the passes following each other: each one begins where the last ended and works on the vertices just appended. That holds for any nesting. With several rings the draw order goes direction by direction, which matters little because all copies share one color and differ only in alpha. A strongly colored sprite could show a slight difference, and I accept that.

Cost is the main thing to watch. Each pass appends as many vertices as the incoming stream has, so the total is the stream length times two plus eight per ring. A plain quad with 6 stream vertices yields 60 with one ring and 204 with four, which is harmless. Since that total is known before the first pass, I reserve the capacity of the list once, so it need not grow again and again over up to 33 passes.

A tiled image can be far denser, and a UI mesh has to stay below 65000 vertices. A stream of 3000 vertices fits with one ring at 30000, but four rings would make 102000. For that reason the ring count actually used is derived from the stream length: 64999 divided by 3000 gives 21 copies, less two leaves 19, and a division by eight gives two rings, or 54000 vertices. The spread and the fade are computed from that reduced number, so the shadow keeps its full reach and only gets coarser.

The reduction never goes below one ring. A stream of 7000 vertices already reaches 70000 with the nine copies drawn today, and I leave that case as it is, because removing the last ring would change how a present component behaves. An empty stream needs care too: the divisor is held at one at least, so nothing divides by zero, and the reserved capacity is simply zero.

The setters follow the pattern of the neighbouring properties and mark the graphic's vertices dirty, so a script can animate the falloff. They clamp their input, to between 1 and 4 for the rings and to between 0 and 1 for the falloff, and the inspector sliders use the same limits. One consequence I do not hide: more rings mean more overlapping copies, so the middle grows denser unless falloff or effectColor makes up for it. Correcting that automatically would alter the meaning of effectColor, so I leave it to the designer. The comments that speak of nine draws and eight passes have to change as well, since they only hold for a single ring.

A test should first pin the default: a quad with one ring and no falloff gives 60 stream vertices, with the shifted positions and shadow alpha of today. Then four rings with spread 8 should give 204, with copies at all four distances and alphas falling towards the outside, and the original vertices still last in the stream. A dense stream of 3000 vertices should come out at 54000 when four rings are asked for. Finally, setting blurRings to 0 or 9 should read back as 1 and 4.

@@ -1,6 +1,7 @@
 /*
- * Soft UI shadow for an Image: the vertex stream is drawn nine times in the shadow color, once at
- * effectDistance and eight times shifted by blurSpread around it, keeping the original vertices.
+ * Soft UI shadow for an Image: the vertex stream is drawn in the shadow color once at effectDistance
+ * and eight times per blur ring around it, the outermost ring shifted by blurSpread, keeping the
+ * original vertices. The rings can fade towards the outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,19 @@
 [RequireComponent (typeof(Image))]
 public class ImageSoftShadow : Shadow {
 
+    private const int MaxBlurRings = 4;
+    private const int PassesPerRing = 8;
+    // A UI mesh has to stay below this many vertices.
+    private const int MeshVertexLimit = 65000;
+
     [SerializeField]
     private float m_BlurSpread = 1;
+    [SerializeField]
+    [Range(1, MaxBlurRings)]
+    private int m_BlurRings = 1;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_BlurFalloff = 0;
     [SerializeField]
     private bool m_OnlyInitialCharactersDropShadow = true;
 
@@ -25,6 +37,30 @@
             m_BlurSpread = value;
             // Marking the vertices dirty makes the graphic rebuild and run ModifyMesh again with
             // the new spread.
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    // Number of evenly spaced rings between the centre and blurSpread.
+    public int blurRings
+    {
+        get { return m_BlurRings; }
+        set
+        {
+            m_BlurRings = Mathf.Clamp(value, 1, MaxBlurRings);
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    // How strongly the rings fade towards the outside, from 0 (not at all) to 1.
+    public float blurFalloff
+    {
+        get { return m_BlurFalloff; }
+        set
+        {
+            m_BlurFalloff = Mathf.Clamp01(value);
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
@@ -71,6 +107,11 @@
 
         var actualColor = effectColor;
 
+        // end is still the length of the incoming stream here. Every pass appends that many
+        // vertices, so the room for the centre, the rings and the original is reserved once.
+        var rings = FittingRings(end);
+        listWithSelectedElements.Capacity = end * (2 + PassesPerRing * rings);
+
         //start location
         start = 0;
         //end location
@@ -79,8 +120,8 @@
         ApplyShadowZeroAlloc(listWithSelectedElements, actualColor, start, listWithSelectedElements.Count, effectDistance.x,
             effectDistance.y);
 
-        // Eight passes, one per offset around the centre; with blurSpread 1 and effectDistance
-        // (1,-1) the offsets run from (0,-2) to (2,0).
+        // Eight directions around the centre, with one pass per ring in each; with blurSpread 1 and
+        // effectDistance (1,-1) the outermost offsets run from (0,-2) to (2,0).
         for (var x = -1; x <= 1; x++)
         {
             for (var y = -1; y <= 1; y++)
@@ -88,13 +129,17 @@
                 if (x == 0 && y == 0)
                     continue;
 
-                // Each pass starts where the last one ended and runs to the current list end, so
-                // it works on the vertices the previous pass appended.
-                start = end;
-                end = listWithSelectedElements.Count;
+                for (var ring = 1; ring <= rings; ring++)
+                {
+                    // Each pass starts where the last one ended and runs to the current list end, so
+                    // it works on the vertices the previous pass appended.
+                    start = end;
+                    end = listWithSelectedElements.Count;
 
-                ApplyShadowZeroAlloc(listWithSelectedElements, actualColor, start,
-                    listWithSelectedElements.Count, effectDistance.x + x * blurSpread, effectDistance.y + y * blurSpread);
+                    var ringSpread = blurSpread * ring / rings;
+                    ApplyShadowZeroAlloc(listWithSelectedElements, RingColor(actualColor, ring, rings), start,
+                        listWithSelectedElements.Count, effectDistance.x + x * ringSpread, effectDistance.y + y * ringSpread);
+                }
             }
         }
        
@@ -109,4 +154,19 @@
         vh.Clear();
         vh.AddUIVertexTriangleStream(listWithSelectedElements);
     }
+
+    // The ring count asked for, lowered where a dense stream would reach the vertex limit. One ring
+    // always stays.
+    private int FittingRings(int vertexCount)
+    {
+        var copies = (MeshVertexLimit - 1) / Mathf.Max(vertexCount, 1);
+        return Mathf.Clamp((copies - 2) / PassesPerRing, 1, m_BlurRings);
+    }
+
+    // Dividing by rings + 1 keeps the outermost ring visible even at full falloff.
+    private Color RingColor(Color color, int ring, int rings)
+    {
+        color.a *= 1 - m_BlurFalloff * ring / (rings + 1);
+        return color;
+    }
 }
